The guide quest panel only ever shows one guide quest. When several are available at once, the player sees the first and has no hint that the others exist. Where there is more than one, the panel should take turns showing them, a few seconds each, wrapping round at the end. The pace should be adjustable per panel, and zero should turn it off. A data refresh should leave the player on the quest being shown if it is still available. Turns should happen only while the panel is registered, and sliding the panel in should give the shown quest a full turn. A way to step manually in the editor would help.

UpdateData collects a list of guide quests from the model, and when that list is not empty it takes guideQuests[0], makes the panel visible, hands that one quest to itemView.UpdateView and slides it in. Everything after index 0 is dropped. Nothing in the control remembers that there were more, so the player has no way of learning about them from this panel until the first one leaves the list.

Suppose the model returns guide quests with ids 11, 12 and 13. Today UpdateData shows 11, and every later call with the same list shows 11 again. Quests 12 and 13 are never passed to the item view at all. That is the gap I want to close: the data is already fetched, it is simply not presented.

The item view takes a single KeyValuePair of id and quest, so showing several side by side would mean a different view and probably a different prefab. Next and previous buttons would also need new objects in the layout, which this control cannot count on. Taking turns in the existing slot needs neither: the control already knows how to put a quest in the view and slide it in, so it can repeat that step with the next entry on a timer.

For this the control has to remember three things: the list of quests from the last update, the index of the one on display, and its id. I keep my own List of QuestVO and copy the entries by index, because I do not want to hold on to a collection that the model may own and change. The id is a nullable int, so that "nothing shown yet" cannot be mistaken for a real quest id.

The id matters because of refreshes. GuideQuestsUpdatedSignal leads to UpdateData, and if that always went back to the first entry, a refresh during the turn of quest 12 would jump the player back to 11. So while copying the list I look for the id that is on display and set the index to its position. With 11, 12, 13 and 12 on display, a refresh with the same three keeps 12, using the fresh QuestVO. If the refresh brings only 11 and 13, no id matches, the index stays at 0 and 11 is shown, which is the same choice the control makes today.

The same rule covers a change of the kind of quests listed. The lines just above fall back to in-progress quests in some cases, so the list can switch from one set to another between two updates. If the displayed quest is not in the new set, the panel starts from its first entry. When the list is empty, I forget the id and hide the panel with SetVisible(false) as before, so a later list starts cleanly from the front.

For the timer I choose InvokeRepeating over a coroutine. SetVisible probably switches the game object on and off, and Unity refuses to start a coroutine on an inactive object and kills running ones when it is deactivated. InvokeRepeating does not have that trouble, and CancelInvoke with the method name stops only this timer. The price is a method name in a string, which I put in a constant next to the fields so that it appears in one place.

InvokeRepeating keeps firing on an inactive object, though, so the step itself has to check. If a parent screen is hidden without unregistering the panel, ShowNextQuest returns early when gameObject.activeInHierarchy is false, and the quest on display keeps its place. It also returns when fewer than two quests are held, so stepping by hand from the editor with an empty list cannot run into a division by zero in the modulo.

The timer should live only as long as the panel is in use. The home screen and the battle result component both call Register, UnRegister and UpdateData on this control, and I do not want to rely on the order in which Register and UpdateData arrive. So a flag records whether the control is registered, and RestartRotation starts a timer only when the flag is set, the interval is above zero and at least two quests are held. Register and UpdateData both call it, so whichever comes second starts the turns. Registering again after an UnRegister picks up the list that is still held.

UnRegister needs some care. Today it only removes listeners, which works even if Unity has already destroyed the component, for instance when a screen is being torn down. CancelInvoke on a destroyed component can throw, so I guard it with Unity's own comparison of this against null. A destroyed object has no pending invokes left anyway, so skipping the call loses nothing.

Each restart cancels the running timer first, so two timers can never run together, and the quest that has just been put on display gets its full time. That is also why SlideInQuests restarts it: a quest that slides in should not be swapped out a moment later because an old timer was about to fire. The side effect is that updates arriving more often than the interval would hold the turns back. Quest updates are probably much rarer than that, so I accept it.

The interval is a serialized float with a default of 6 seconds, so a designer can set a different pace for each panel. Zero switches the turns off, and then the only remaining difference is that a refresh keeps the displayed quest. With a single guide quest no timer starts at all, and the panel shows it and slides it in on every update just as it does now. The public methods keep their signatures, so both callers compile unchanged.

One point to keep in mind is that a turn shows the QuestVO from the last update and does not ask the model again. Since the control already depends on GuideQuestsUpdatedSignal for fresh data, this is no staler than what it displays today. I also assume the item view builds its collect action from whatever UpdateView last received; that still has to be checked, because a view that remembers only its first quest would offer the wrong reward after a turn.

A test should pin down the order and the refresh rule. With ids 11, 12 and 13, a registered panel shows 11, then 12, 13 and 11 again. An update during the turn of 12 keeps 12 if it is still listed and goes to 11 if it is not. One quest, an interval of zero or an unregistered panel must never step. For checking by eye in the editor, I add a context menu entry beside the existing popup test that triggers one step directly, which spares waiting for the timer.

@@ -21,8 +21,19 @@
 {
     public class GuideQuestControl : BaseUI
     {
+        private const string ROTATE_METHOD = "ShowNextQuest";
+        
+        // Seconds each guide quest stays on display when there are several, 0 turns the rotation off
+        [SerializeField]
+        private float rotationInterval = 6f;
+        
         private GuideQuestItemView itemView;
         
+        private readonly List<QuestVO> shownQuests = new List<QuestVO>();
+        private int shownIndex;
+        private int? shownQuestId;
+        private bool isRegistered;
+        
         #region Overrides of BaseUI
 
         protected override void Awake()
@@ -50,18 +61,30 @@
         public void SlideInQuests()
         {
             itemView.SlideIn();
+            RestartRotation();
         }
         
         public virtual void Register()
         {
             SignalRegistry<RewardVO>.Get<CollectQuestRewardResponseSignal>().AddListener(OnQuestRewardReceived);
             SignalRegistry.Get<GuideQuestsUpdatedSignal>().AddListener(OnGuideQuestsUpdated);
+            
+            isRegistered = true;
+            RestartRotation();
         }
 
         public virtual void UnRegister()
         { 
             SignalRegistry<RewardVO>.Get<CollectQuestRewardResponseSignal>().RemoveListener(OnQuestRewardReceived);
             SignalRegistry.Get<GuideQuestsUpdatedSignal>().RemoveListener(OnGuideQuestsUpdated);
+            
+            isRegistered = false;
+            
+            // The component may already be destroyed when its screen is torn down
+            if (this != null)
+            {
+                CancelInvoke(ROTATE_METHOD);
+            }
         }
 
         public void UpdateData()
@@ -74,18 +97,30 @@
                 guideQuests = model.GetQuestsOfTypeWithStates(QuestTypes.QUEST_TYPE_GUIDE, QuestStates.QUEST_STATE_IN_PROGRESS);
             }
             
-            if (guideQuests.Count > 0)
-            {
-                var guideQuest = guideQuests[0];
+            // Stay on the quest on display if it is still available, otherwise start with the first one
+            shownQuests.Clear();
+            shownIndex = 0;
+            for (var i = 0; i < guideQuests.Count; i++)
+            {
+                shownQuests.Add(guideQuests[i]);
+                if (guideQuests[i].Id == shownQuestId)
+                {
+                    shownIndex = i;
+                }
+            }
+            
+            if (shownQuests.Count > 0)
+            {
                 SetVisible(true);
-                
-                itemView.UpdateView(new KeyValuePair<int, QuestVO>(guideQuest.Id, guideQuest));
-                itemView.SlideIn();
+                ShowCurrentQuest();
             }
             else
             {
+                shownQuestId = null;
                 SetVisible(false);
             }
+            
+            RestartRotation();
         }
 
         #endregion
@@ -107,6 +142,37 @@
             SignalRegistry<IList<QuestTypes>>.Get<GetQuestLogRequestSignal>().Dispatch(questTypes);
         }
         
+        private void ShowCurrentQuest()
+        {
+            var guideQuest = shownQuests[shownIndex];
+            shownQuestId = guideQuest.Id;
+            
+            itemView.UpdateView(new KeyValuePair<int, QuestVO>(guideQuest.Id, guideQuest));
+            itemView.SlideIn();
+        }
+        
+        // Invoked by name, see ROTATE_METHOD
+        private void ShowNextQuest()
+        {
+            if (shownQuests.Count < 2 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            
+            shownIndex = (shownIndex + 1) % shownQuests.Count;
+            ShowCurrentQuest();
+        }
+        
+        private void RestartRotation()
+        {
+            CancelInvoke(ROTATE_METHOD);
+            
+            if (isRegistered && rotationInterval > 0f && shownQuests.Count > 1)
+            {
+                InvokeRepeating(ROTATE_METHOD, rotationInterval, rotationInterval);
+            }
+        }
+        
         private void OnGuideQuestsUpdated()
         {
             UpdateData();
@@ -115,6 +181,12 @@
         #endregion
         
         #if UNITY_EDITOR
+        
+        [ContextMenu("Test Next Quest")]
+        private void TestNextQuest()
+        {
+            ShowNextQuest();
+        }
         
         [ContextMenu("Test PopUp")]
         private void TestToastPopups()
